Typed values given to the JSON patcher are parsed unreliably. Floats are read in the machine's current culture. On a machine set to a culture that uses a comma for decimals, "1.5" quietly becomes 15, so the same command gives different results on different machines. Numbers outside the range of their type are also mishandled. An int like 3000000000 escapes as a raw framework exception instead of a patcher error. A float like 1e39 can turn into infinity, which is not a JSON number. Number parsing should be culture-independent, and out-of-range values should be reported as bad values.

The patcher keeps a table of parsers keyed by value type, and each one turns command-line text into a JToken. The int and float entries call int.Parse(s) and float.Parse(s) with no format provider. The constructor comment already says that float.Parse reads the text using the current culture. For a value that comes from a command line and goes into a JSON document, that is a bug: JSON numbers always use a dot, and the caller has no way to choose the culture.

Take the current thread culture as de-DE, type float and value "1.5". In that culture the dot is the group separator, and float.Parse's default styles allow thousands separators, so the text parses as 15. The document is patched with 15 and no error is raised. Under invariant parsing the same input gives 1.5. The reverse input, "1,5", is accepted as 1.5 on that machine today. With NumberStyles.Float and the invariant culture it fails with FormatException, and the existing catch turns that into "Bad value: ...". That is the right result, because "1,5" is not a number the JSON side would ever write.

The second gap is range. int.Parse throws OverflowException for "3000000000". OverflowException is not a FormatException, and none of the catch clauses covers it. The documented contract is that conversion and parse errors come back as JsonPatcherException, yet this one reaches the caller as a bare framework exception. The float case is worse. On newer runtimes float.Parse no longer throws for "1e39" and returns positive infinity instead. The invariant culture also accepts the literals "NaN" and "Infinity". A non-finite float is not a valid JSON number, and the writer would probably emit it as a quoted string or a bare symbol. Either way the patched document no longer holds a number where the user asked for one.

I want one behaviour for every runtime and every culture. I considered only passing CultureInfo.InvariantCulture inside the lambdas. That fixes the culture problem but leaves infinity slipping through wherever the runtime does not throw. So I move float parsing into a small private static helper. It parses with NumberStyles.Float and the invariant culture, throws OverflowException for an infinite result, and throws FormatException for NaN. The int entry gets NumberStyles.Integer with the invariant culture inline, because int.Parse already throws on overflow. In the inner try I add a catch for OverflowException next to the FormatException one, with the same "Bad value: " prefix. Now both the int overflow and the helper's overflow become JsonPatcherException. OverflowException derives from ArithmeticException and has nothing in common with the JSON exception types, so the new clause cannot shadow any of the existing clauses.

Some things stay as they are. The str, bool and json parsers are untouched. Unknown types, unparsable targets and missing paths produce the same messages as before. Valid input such as int "5" or float "2.25" gives the same token it gives today on an invariant or English machine. A leading minus sign and exponent notation like "1e3" are still accepted, because NumberStyles.Float allows both. The helper's exceptions never escape the inner try as themselves, since the two catch clauses map them to the same "Bad value: " message the caller already handles. The constructor comment about the current culture becomes false, so I rewrite it to say that numbers are read with the invariant culture and that non-finite floats are rejected. That needs a using for System.Globalization.

Tests should pin these cases down. With the thread culture set to de-DE, patching "{\"a\":0}" at path "a" with float "1.5" must produce {"a":1.5}. With the same culture, "1,5" must throw JsonPatcherException. Int "3000000000", float "1e39" and float "NaN" must each throw JsonPatcherException, which fits the existing Assert.Throws pattern with its path, value and type parameters. Int "-7" and float "2.5e2" should still succeed, with values -7 and 250.

DescrController only passes the strings through and receives the patched JSON. It needs no change, and on machines with a dot-decimal culture it sees exactly the output it sees now.

@@ -4,6 +4,7 @@
  * is swapped for it. Conversion and parse errors are rethrown as JsonPatcherException.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -19,16 +20,28 @@
         public JsonPathPatcher()
         {
             // Each parser turns the command-line text into a JToken. With str, 5 becomes the
-            // string "5"; with int it becomes the number 5. float.Parse reads the text using the
-            // current culture.
+            // string "5"; with int it becomes the number 5. Numbers are read with the invariant
+            // culture, so the decimal separator is always a dot whatever the machine settings.
+            // Floats that are infinite or NaN are rejected since JSON can't hold them as numbers.
             _parsers = new Dictionary<string, Func<string, JToken>>()
             {
                 { "str",   (string s) => s        },
-                { "int",   (string s) => int.Parse(s)      },
-                { "float", (string s) => float.Parse(s)    },
+                { "int",   (string s) => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+                { "float", (string s) => ParseFloat(s)    },
                 { "bool",  (string s) => bool.Parse(s)     },
                 { "json",  (string s) => JToken.Parse(s)   }
             };
+        }
+
+
+        // float.Parse returns infinity for out of range input on newer runtimes instead of
+        // throwing, so the result is checked here to get the same behaviour everywhere.
+        private static JToken ParseFloat(string s)
+        {
+            float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsInfinity(f)) throw new OverflowException("Value is out of range for float: "+s);
+            if (float.IsNaN(f)) throw new FormatException("Value is not a number: "+s);
+            return f;
         }
 
 
@@ -52,6 +65,7 @@
                     return jObj.ToString(Formatting.None);
                 }
                 catch(FormatException ex) {throw new JsonPatcherException("Bad value: "+ex.Message);} // Cant parse int/float
+                catch(OverflowException ex) {throw new JsonPatcherException("Bad value: "+ex.Message);} // Int/float out of range
                 catch(JsonReaderException ex) {throw new JsonPatcherException("Bad value: "+ex.Message);} // Cant parse json to JToken
                 catch(JsonException ex) {throw new JsonPatcherException("Bad data: "+ex.Message);} // Something wrong with particular Json Tokens
             }
